When the player focuses the Emily figure, its glow climbs to the max value and then stays completely flat until focus is lost. A steady, dim glow is easy to overlook, and the only way to draw more attention to it today is to make it brighter. Designers should be able to have the glow gently pulse for as long as the figure stays focused, choosing how deep the pulse goes and how long one cycle takes. Losing focus must still fade smoothly to the min glow. Figures that are already set up must look exactly as they do now.

Focus and Unfocus both start the same coroutine, LerpMeshEmission, with only a target to tell them apart. The coroutine closes part of the gap each frame, snaps once it is within 0.01, writes the target to every child renderer and clears _lerpIenu. From then on nothing touches the emission, so a focused figure has a constant glow. With the default maxGlowVal of 0.25 that is a fairly dim constant, and the inspector offers nothing but a higher maximum to make it stand out.

What is missing is a phase after the fade has arrived, and only for focus. Unfocus should keep ending in a settled state, because a figure nobody is focusing has no reason to go on animating. So the coroutine needs to know whether to carry on once it reaches its target, and I can tell it with a second argument: Focus passes the configured pulse amount and Unfocus passes zero.

I considered a separate pulse coroutine started when the fade ends. That would mean a second handle to track, and both Focus and Unfocus would have to stop two things. Nesting one enumerator inside another has a similar cost, since I would have to be sure that stopping the outer one also silences the inner one. Keeping both phases in one enumerator means the existing StopCoroutine on _lerpIenu is enough. An Update method would also work, but it would run on every figure every frame even when the option is off.

For the depth I prefer a fraction to an absolute glow value. At 0 the glow is steady, and at 1 it dips all the way to minGlowVal. That keeps the pulse between the two glow limits the designer has already picked, whatever they are, and makes it impossible to enter a low point that sits outside them. The other setting is the length of a cycle in seconds. Its inspector range starts at 0.25, which keeps the division by the period away from zero.

The shape is a raised cosine that begins at the top. At time zero the dip is 0, so the first pulse value continues from the value the fade has just snapped to and there is no visible jump when one phase hands over to the other. I accumulate Time.deltaTime from the start of the pulse instead of reading a global clock, because a global clock would start each pulse at an arbitrary point in the cycle. It also means the pulse holds still whenever the time scale is zero, just as the fade already does.

Take maxGlowVal at 0.25, minGlowVal at 0, an amount of 0.5 and a period of 2 seconds. At present the glow reaches 0.25 and remains there. With the pulse, the low point is 0.125: the glow is 0.25 as the pulse begins, 0.1875 after half a second, 0.125 after one second and back at 0.25 after two. With the amount at its default of 0, the pulse loop is never entered, the handle is cleared right after the snap, and the glow holds at 0.25 as it does now. Existing figures have no stored value for the new field, so they get that default.

Losing focus in the middle of a pulse needs care. The pulse writes its value into curEmission, not into a local, so the fade that Unfocus starts picks up from whatever is on screen. If focus goes at 0.125, the fade runs from 0.125 down to 0. If it goes at the very bottom of a full-depth pulse, the glow is already at the minimum and the fade simply settles. Focusing again before the fade is finished climbs back to the maximum first and pulses from there.

The handle now stays set for as long as a pulse runs, and that is what lets Unfocus stop it. The comment beside the line that clears it speaks only of fades, so it needs to cover the pulse too. The loop that writes the emission colour already appears twice in the coroutine, and the pulse would make a third copy, so I move it into one small helper that keeps the same colour and gamma conversion.

Hiding the object ends the coroutine, since Unity stops coroutines on deactivation, and curEmission keeps its last value. That is already so for a fade, and the next Focus or Unfocus continues from there. The prison puzzle only calls StartPuzzle and reads complete, and neither depends on the glow. One thing still has to be checked: Focus is probably called once when focus begins. If it were called every frame, the pulse would keep restarting from the top and look steady.

A play mode test should pin down three things. With an amount of 0, the glow settles at maxGlowVal and does not move. With a positive amount, it stays between the low point and maxGlowVal and comes back to the top after one period. After Unfocus in mid-pulse, it goes down to minGlowVal without first jumping up, and then stays there.

@@ -3,7 +3,7 @@
  * completes it quietly; touching it also flashes the lens, hurts the player and, outside Adventure
  * playthroughs, plays a scare and starts a chase. Either way the HUD objective at its position is
  * removed and the object hides itself. Focus and Unfocus fade the child renderers' emission toward
- * the max or min glow.
+ * the max or min glow; optionally the glow then pulses for as long as the figure stays focused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
 	private float maxGlowVal = 0.25f;
+	// How far the focused glow dips from max toward min: 0 keeps it steady, 1 reaches the min glow.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float focusPulseAmount = 0.0f;
+	// Seconds for one full dip and return.
+	[SerializeField]
+	[Range(0.25f, 5.0f)]
+	private float focusPulsePeriod = 1.5f;
 
 	private float curEmission = 0.0f;
 
@@ -107,7 +115,7 @@
 		{
 			StopCoroutine(_lerpIenu);
 		}
-		_lerpIenu = LerpMeshEmission(maxGlowVal);
+		_lerpIenu = LerpMeshEmission(maxGlowVal, focusPulseAmount);
 		StartCoroutine(_lerpIenu);
 	}
 
@@ -118,35 +126,54 @@
 		{
 			StopCoroutine(_lerpIenu);
 		}
-		_lerpIenu = LerpMeshEmission(minGlowVal);
+		_lerpIenu = LerpMeshEmission(minGlowVal, 0.0f);
 		StartCoroutine(_lerpIenu);
 	}
 
 	/// <summary>
 	/// Each frame moves the glow 5 × deltaTime of the remaining gap toward the target; at 60 fps
 	/// that is about 8%, so going from 0 to 0.25 takes roughly 37 frames before the 0.01 cutoff
-	/// snaps it. Using .material gives each renderer its own material copy.
+	/// snaps it. With a pulseAmount above 0 the glow then keeps dipping toward the min glow and
+	/// back until the coroutine is stopped.
 	/// </summary>
-	IEnumerator LerpMeshEmission(float lerpTarget)
+	IEnumerator LerpMeshEmission(float lerpTarget, float pulseAmount)
 	{
 		Renderer[] childRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
 		while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
 		{
 			curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5.0f);
-			foreach (Renderer r in childRenderers)
-			{
-				r.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission));
-			}
+			ApplyEmission(childRenderers);
 			yield return new WaitForEndOfFrame();
 		}
 
 		curEmission = lerpTarget;
+		ApplyEmission(childRenderers);
+
+		float pulseLow = Mathf.Lerp(lerpTarget, minGlowVal, pulseAmount);
+		float pulseTime = 0.0f;
+		while (pulseAmount > 0.0f)
+		{
+			yield return new WaitForEndOfFrame();
+			pulseTime += Time.deltaTime;
+			// Goes 0 → 1 → 0 over one period, so the pulse starts where the fade ended.
+			float dip = 0.5f - 0.5f * Mathf.Cos(pulseTime * 2.0f * Mathf.PI / focusPulsePeriod);
+			curEmission = Mathf.Lerp(lerpTarget, pulseLow, dip);
+			ApplyEmission(childRenderers);
+		}
+
+		// Clearing the handle tells Focus and Unfocus that no fade or pulse is running.
+		_lerpIenu = null;
+	}
+
+	/// <summary>
+	/// Writes curEmission to the given renderers. Using .material gives each renderer its own
+	/// material copy.
+	/// </summary>
+	private void ApplyEmission(Renderer[] childRenderers)
+	{
 		foreach (Renderer r in childRenderers)
 		{
 			r.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission));
 		}
-
-		// Clearing the handle tells Focus and Unfocus that no fade is running.
-		_lerpIenu = null;
 	}
 }
